NoBannerBeforeTheFifthStart only works if the stored launch count is below 4 when it begins. It never sets the count itself. If an earlier run leaves the count at 4 or higher, the relaunch loop is skipped and the "fifth start" check runs at some other count. If the count starts at 2 or 3, the earlier starts are never checked. Forced or test ads left switched on would also put a banner on every start. The test should run from a known launch count with both ad switches off, and check every one of the first four starts.

A related gap: the hidden-codes test sets a launch count of 1 and turns the ad switches off, but never confirms that no banner shows before the first code is entered.

NoBannerBeforeTheFifthStart drives the launch count with a while loop. The loop quits and relaunches until AppLaunchedCount reaches 4. Then it asserts there is no banner, relaunches once more, and expects a count of 5 and a banner. The only reset it relies on is Dispose restoring the count afterwards, so the starting value is whatever the settings hold when the test begins.

That value decides what the test checks. At 2, the loop runs twice and only the state at count 4 is inspected, so starts 1 to 3 go unchecked. At 7, the condition 7 < 4 is false and the loop never runs. Assert.Null(Banner()) then looks at an app started at count 7. The next relaunch gives 8, and Assert.Equal(5, …) fails for a reason unrelated to the rule under test. A count of exactly 4 skips straight to the null check, so the rule is checked at one start only.

The ad switches are a second hidden input. The neighbouring hidden-codes test saves ForceAds and ShowTestAds, sets both to false and restores them in finally. It does this because a forced or test banner ignores the launch count. NoBannerBeforeTheFifthStart does none of this, so a ForceAds left true would show a banner from the first start on.

I want the test to create its own state. It saves the two flags, switches both off, and sets AppLaunchedCount to 0. Then it relaunches exactly four times with a counted for loop. After each relaunch it asserts that the count equals the loop index, so the sequence must be 1, 2, 3, 4, and that Banner() is null. The fifth relaunch keeps the existing assertions: count 5 and Until(() => Banner() != null). The flags go back in a finally block in the same tuple form the hidden-codes test uses. The count is still left to Dispose, as the existing comment says, and I reword that comment to match.

The other option is to keep the while loop and only clamp the count when it is already 4 or more. That still leaves the earlier starts unchecked whenever the count begins at 2 or 3, and the number of checks would still depend on leftover state. A fixed loop from 0 makes the test the same on every run and checks each start. Setting the count while the app runs is already done in the hidden-codes test with AppLaunchedCount = 1, so writing it here is plausible. Whether Quit keeps the written value before the next Launch still has to be checked. The per-start Assert.Equal catches it if not, because the first relaunch would then report something other than 1.

Example: with a stored count of 7, the present lines skip the loop and fail at Assert.Equal(5, 8). The new lines go 0, then 1, 2, 3 and 4 with no banner after any of them, then 5 with a banner. With a stored count of 2, the present lines check only count 4. The new lines check all four starts.

The hidden-codes test has a smaller form of the same gap. Its comment says that with a launch count of 1 no banner shows unless forced, but the first banner assertion only comes after "adforcead" is entered. I add a check that the banner is absent before any code. The count is written while the main page is already showing, so the banner has to be re-evaluated first. The test's own Code helper does this by opening the search page and then calling ReturnToMain, "so the banner is re-evaluated". I use the same two steps and then assert Banner() is null. If the count or switches were ignored, the later "Force ads enabled" step would prove nothing, and this check now catches that.

Nothing else changes. The expected unit ids, the "Force ads enabled" and "Test ads enabled" replies and the fifth-start assertions stay as they are. The edited lines loosen no check.

@@ -257,6 +257,11 @@
                 // count.
                 ApplicationSettings.Instance.AppLaunchedCount = 1;
                 ApplicationSettings.Instance.ForceAds = ApplicationSettings.Instance.ShowTestAds = false;
+                // Showing the main page again with both codes off must leave it without a banner,
+                // otherwise forcing it below proves nothing.
+                Toolbar("_searchToolbarItem");
+                ReturnToMain();
+                Assert.Null(Banner());
                 Assert.Equal("Force ads enabled", Code("adforcead"));
                 Assert.True(Until(() => Banner() != null));
                 Assert.Equal("ca-app-pub-0000000000000000/0000000000", Banner().AdUnitIds.Single().Id);
@@ -313,19 +318,31 @@
         [Fact]
         public void NoBannerBeforeTheFifthStart()
         {
-            // Each relaunch counts as a start. The loop stops once the count reaches 4, and
-            // Dispose restores the count afterwards.
-            while (ApplicationSettings.Instance.AppLaunchedCount < 4)
-            {
+            // Each relaunch counts as a start. Forced or test ads would show a banner on any
+            // start, so both are switched off and put back in finally. The count starts from 0,
+            // so each of the first four starts is checked; Dispose restores the count afterwards.
+            (bool force, bool test) = (ApplicationSettings.Instance.ForceAds, ApplicationSettings.Instance.ShowTestAds);
+            try
+            {
+                ApplicationSettings.Instance.ForceAds = ApplicationSettings.Instance.ShowTestAds = false;
+                ApplicationSettings.Instance.AppLaunchedCount = 0;
+                for (int start = 1; start <= 4; start++)
+                {
+                    Fixture.Quit();
+                    Fixture.Launch();
+                    Assert.Equal(start, ApplicationSettings.Instance.AppLaunchedCount);
+                    Assert.Null(Banner());
+                }
+
                 Fixture.Quit();
                 Fixture.Launch();
-            }
-            Assert.Null(Banner());
-
-            Fixture.Quit();
-            Fixture.Launch();
-            Assert.Equal(5, ApplicationSettings.Instance.AppLaunchedCount);
-            Assert.True(Until(() => Banner() != null));
+                Assert.Equal(5, ApplicationSettings.Instance.AppLaunchedCount);
+                Assert.True(Until(() => Banner() != null));
+            }
+            finally
+            {
+                (ApplicationSettings.Instance.ForceAds, ApplicationSettings.Instance.ShowTestAds) = (force, test);
+            }
         }
 
         [Fact]
